When the lane reading is refused, the caller gets a family name and an English sentence. Every refusal shares the same family, so the only way to tell which rule failed, or which lane to mark, is to pick the sentence apart. Two sentences leave out lanes: the authored-order refusal names none and hides whether an order is missing or repeated, and the mixed-header refusal only says "another lane". A refused derivation should say, in a form code can act on, which rule failed, on which lane, and against which other lane where two disagree. Existing texts, outcomes and budget figures must stay as they are.

A refused LaneDerivation gives a caller three things: the Refusal family, the Detail text and the Spent figure. The local Refuse helper passes OutsideFamily every time, so the family is identical for each of its refusals. The only thing that varies with the cause is the sentence in Detail, and a sentence is for a person to read, not for code to branch on.

That matters because the refusals call for different repairs. A lane with the wrong orientation, a lane without an authored order and a header record with an assigned minimum are all mistakes in the request, but each is fixed in a different place. A tool that wants to highlight the lane or offer the right fix has to match on wording today, and such matching breaks as soon as somebody improves a sentence.

The authored-order refusal is the weakest one. The condition lets a lane through only when it has an order and orders.Add accepts it, so two distinct faults fall into the same return: no order at all, and an order that is already taken. The text says "the lanes have no complete, distinct authored order" for both and names no lane. The information is at hand in that very iteration and is then thrown away.

The mixed-header refusal loses half of its information. It names the lane it stops on and the two sides, but refers to the opposite party as "another lane on" the earlier side. The loop keeps only headerSide, a string, so by the time the disagreement is found it no longer knows which lane established that side.

I want the refusal to carry three structured facts: the rule that was broken, the lane the check stopped on, and, where the rule compares two lanes, the other one. I add Reason, Lane and OtherLane to LaneDerivation, with a LaneRefusalReason enum that has one member per distinguishable fault. That gives six members, because the order check splits into MissingOrder and RepeatedOrder.

One alternative is to split OutsideFamily into several family names and leave LaneDerivation alone. I reject that because Refusal is documented as the family the derivation stopped on, and anyone who compares it with OutsideFamily would stop recognising these refusals. Another is to enrich the sentences with lane names, but that changes text a caller may already show or compare, and it still leaves code parsing prose. New properties beside the old ones avoid both problems.

For the lanes I use LaneId rather than the bare string in lane.Id.Value. The request lanes already carry that type, so a caller can probably go straight back to its lane with it. Both properties are nullable, because a success has no lane to report and most refusals have no second lane. Reason is nullable too, which spares the enum a member meaning that nothing went wrong.

The constructor is internal, but something else in the assembly may call it, so the three new parameters go at the end with null defaults. A success then needs no new argument and reports null for all three. The Refuse helper goes the other way: it demands the reason, the lane and the other lane at each call, with an explicit null where no second lane exists. A future check therefore cannot forget to say what it stopped on without the compiler objecting.

Take three lanes A, B and C, visited in that sequence, with authored orders 1, 2 and 1. Under the present lines A and B are accepted, orders.Add rejects C's 1, and the caller reads that the lanes have no complete, distinct authored order. Under the new lines the text is the same, and Reason is RepeatedOrder, Lane is C and OtherLane is A. If C has no order instead, today's result is word for word the same as before, while the new result has MissingOrder, Lane C and a null OtherLane.

To find A in the first case I walk the lanes again from the start and stop at the first one with the repeated order. Every earlier order was accepted as distinct, so that first match is the lane that took it, and it always comes before the lane being refused. Turning the set into a map from order to lane would avoid the walk, but the set is allocated against the budget, probably with a size-dependent charge, and I would rather not risk moving Spent for requests that succeed.

The walk makes no call to b.Step. The loops here step once per lane, so that is a deliberate exception and I say so in a comment. The second walk runs only on the way out and is no longer than the loop it ends. A step there would raise the Spent of an existing refusal, and with a nearly exhausted budget it would probably turn that refusal into an interruption, which is a different outcome for the caller.

For the header check I keep the lane that first sets the side, next to headerSide. With headers on Left, Left and Right in a vertical flow, the present text says lane C has its header on Right and another lane on Left. The new result keeps that sentence and adds MixedHeaderSides, Lane C and OtherLane A. I fill the variable with ??= so that it stays on A when B agrees; B would be equally true, but the existing comment says the first lane with a header sets the side, and the report should match it. Lanes without header text are skipped before that point and can never be named.

The callers I know of are unaffected. One takes Context and Spent from the derivation, the other takes only Context, and both go through TryDerive, so neither touches the constructor or depends on the new properties. The message strings keep their words at every refusal; only the arguments around them move. A refusal still reports a single lane, the first to fail, so a caller must not read it as a full list of faults, and the property comment says this.

Tests should pin each reason once, together with its lane. The order check deserves the two cases above, asserting that Detail is identical in both while Reason differs, and that OtherLane is the earlier holder and not the refused lane. The header check needs the three-lane case, so that OtherLane is shown to be the first lane and not the most recent one. I would also assert that Spent on a repeated-order refusal equals its present value, and that a success has null in all three properties.

@@ -15,12 +15,17 @@
 /// </summary>
 public sealed class LaneDerivation
 {
-    internal LaneDerivation(AdmittedContext? context, string? refusal, string detail, long spent)
+    internal LaneDerivation(AdmittedContext? context, string? refusal, string detail, long spent,
+                            LaneRefusalReason? reason = null, LaneId? lane = null,
+                            LaneId? otherLane = null)
     {
         Context = context;
         Refusal = refusal;
         Detail = detail;
         Spent = spent;
+        Reason = reason;
+        Lane = lane;
+        OtherLane = otherLane;
     }
 
     /// <summary>
@@ -39,6 +44,55 @@
 
     /// <summary>Budget units charged by this attempt alone, for the caller to account.</summary>
     public long Spent { get; }
+
+    /// <summary>
+    /// The rule that was broken, for a caller that acts on the refusal instead of printing it;
+    /// <c>null</c> on success. <see cref="Refusal"/> stays the same whatever the reason.
+    /// </summary>
+    public LaneRefusalReason? Reason { get; }
+
+    /// <summary>
+    /// The lane the derivation stopped on; <c>null</c> on success. Only the first lane to fail is
+    /// reported, so other lanes may be faulty as well.
+    /// </summary>
+    public LaneId? Lane { get; }
+
+    /// <summary>
+    /// The earlier lane that <see cref="Lane"/> disagrees with. It is set for
+    /// <see cref="LaneRefusalReason.RepeatedOrder"/> and
+    /// <see cref="LaneRefusalReason.MixedHeaderSides"/>, and <c>null</c> otherwise.
+    /// </summary>
+    public LaneId? OtherLane { get; }
+}
+
+/// <summary>
+/// The rule a request broke when its lanes could not be read. Each value tells apart one fault
+/// within the single family <see cref="EffectiveLanes.OutsideFamily"/>.
+/// </summary>
+public enum LaneRefusalReason
+{
+    /// <summary>
+    /// The lane has no orientation, or not the one that crosses the padded direction of the flow.
+    /// </summary>
+    Orientation,
+
+    /// <summary>The lane is one of several and has no authored order.</summary>
+    MissingOrder,
+
+    /// <summary>The lane has the same authored order as an earlier lane.</summary>
+    RepeatedOrder,
+
+    /// <summary>The lane has a header that does not sit on an end of the native lanes.</summary>
+    HeaderNotOnEnd,
+
+    /// <summary>The lane has its header on the opposite end from an earlier lane.</summary>
+    MixedHeaderSides,
+
+    /// <summary>
+    /// The header record of the lane carries a minimum cross extent, which has no reading on the
+    /// effective side.
+    /// </summary>
+    MinimumCrossExtent,
 }
 
 /// <summary>
@@ -83,9 +137,11 @@
         // Spent is read here so that a refusal and a success both report only what this attempt
         // charged, not what the budget held before.
         long before = b.Spent;
-        LaneDerivation Refuse(string detail)
+        // Every check states its reason and the lane it stopped on. The other lane is null unless
+        // the check compares two lanes.
+        LaneDerivation Refuse(LaneRefusalReason reason, LaneId at, LaneId? other, string detail)
             => new(null, OutsideFamily, $"{OutsideFamily}: {detail}",
-                   b.Spent - before);
+                   b.Spent - before, reason, at, other);
 
         var request = context.Request;
         var map = request.Map;
@@ -113,7 +169,8 @@
         {
             b.Step();
             if (!string.Equals(lane.Orientation, nativeOrientation, StringComparison.Ordinal))
-                return Refuse($"lane {lane.Id.Value} is " +
+                return Refuse(LaneRefusalReason.Orientation, lane.Id, null,
+                              $"lane {lane.Id.Value} is " +
                               $"{lane.Orientation ?? "(no orientation)"} where every lane must be " +
                               $"{nativeOrientation} to be read as {paddedOrientation} in a " +
                               $"{map.Direction} request; mixed or missing orientations are not read");
@@ -130,13 +187,32 @@
                 // This refuses both a lane with no authored order and a lane whose order repeats
                 // one already seen. A single lane skips the check entirely.
                 if (lane.AuthoredOrder is { } order && orders.Add(order)) continue;
-                return Refuse("the lanes have no complete, distinct authored order, so their order " +
+
+                // Both faults share one text, so the reason tells them apart. A repeated order also
+                // names the lane that took it first. This walk is not charged: it is no longer than
+                // the loop it ends, and a step here could turn the refusal into an interruption.
+                LaneId? holder = null;
+                if (lane.AuthoredOrder is { } repeated)
+                {
+                    foreach (var earlier in lanes)
+                    {
+                        if (earlier.AuthoredOrder != repeated) continue;
+                        holder = earlier.Id;
+                        break;
+                    }
+                }
+                return Refuse(holder is null ? LaneRefusalReason.MissingOrder
+                                             : LaneRefusalReason.RepeatedOrder,
+                              lane.Id, holder,
+                              "the lanes have no complete, distinct authored order, so their order " +
                               "on the stacking axis is not determined");
             }
         }
 
         // Every header must sit on an end of the native lanes, and all headers on the same one.
         string? headerSide = null;
+        // The lane that set the side, so that a later mismatch can name both lanes.
+        LaneId? headerSideLane = null;
         foreach (var lane in lanes)
         {
             b.Step();
@@ -145,15 +221,18 @@
             bool onEnd = vertical ? lane.HeaderSide is "Left" or "Right"
                                   : lane.HeaderSide is "Top" or "Bottom";
             if (!onEnd)
-                return Refuse($"lane {lane.Id.Value} has its header on " +
+                return Refuse(LaneRefusalReason.HeaderNotOnEnd, lane.Id, null,
+                              $"lane {lane.Id.Value} has its header on " +
                               $"'{lane.HeaderSide ?? "(none)"}', which is not an end of " +
                               $"{nativeOrientation} lanes");
             // The first lane with a header sets the side, and every later header must match it
             // exactly under ordinal comparison.
             if (headerSide is not null && !string.Equals(headerSide, lane.HeaderSide, StringComparison.Ordinal))
-                return Refuse($"lane {lane.Id.Value} has its header on {lane.HeaderSide} and another " +
+                return Refuse(LaneRefusalReason.MixedHeaderSides, lane.Id, headerSideLane,
+                              $"lane {lane.Id.Value} has its header on {lane.HeaderSide} and another " +
                               $"lane on {headerSide}; mixed header sides are not read");
             headerSide = lane.HeaderSide;
+            headerSideLane ??= lane.Id;
         }
 
         // The effective header side is the physical place the flow maps the header side to.
@@ -194,7 +273,8 @@
             // A minimum tied to the authored side has no meaning once the header moves, so it is
             // refused rather than silently ignored.
             if (record.MinimumCrossExtent is not null)
-                return Refuse($"the header record of lane {lane.Id.Value} carries an " +
+                return Refuse(LaneRefusalReason.MinimumCrossExtent, lane.Id, null,
+                              $"the header record of lane {lane.Id.Value} carries an " +
                               $"assigned minimum along its authored {lane.HeaderSide} side, " +
                               $"which has no reading on the effective {effectiveSide} side");
             Dyadic sum = default;
